A claim that fails to submit always waits a full hour before its next try, even when the first failure was only a brief loss of signal. Members see a claim pending far longer than the fault lasted. Please make early retries come sooner: 5 minutes after the first failed attempt, 15 after the second, 30 after the third, and one hour after every later one. A claim whose request has the wrong type for its endpoint should keep waiting the full hour, as should one marked as failed. The 168-attempt limit stays.

Every route back into the queue goes through ScheduleRetryAsync, which removes the claim, sets NextRetryDate to 3600 seconds from now, stamps LastAttemptDate and pushes the claim again. The delay is a literal inside that method, and nothing about the claim or the failure influences it. A claim that has failed once and a claim that has failed a hundred times get exactly the same wait.

That suits a long outage and suits a short one badly. Claims are sent from a phone, so I expect many first failures to be a dropped connection that heals within minutes. With a flat hour, the member probably sees the claim as pending long after the network is back. Hourly tries do make sense once several have failed, because by then the fault is clearly not momentary.

The claim already carries what I need to tell the two situations apart. RetryIntervalCount is the number tested against 168, and the header says the attempt count is raised before the claim is passed on for submission. So after the first failure it should read 1, after the second 2, and so on. I can derive the wait from it without storing a new field, which matters because a queued claim is probably persisted on the device.

I settle on three short waits of 5, 15 and 30 minutes, then the existing hour. A formula that doubles from some base would also work, but it needs a cap, and the reader has to work out the sequence. Four named delays and a switch on the count say it outright, and the default branch covers any other value, including a count of zero should one ever arrive.

Take a claim whose first submission throws at 10:00 UTC because the connection dropped. Under the present lines NextRetryDate becomes 11:00. Under the new lines the count is 1, GetRetryDelay returns five minutes, and NextRetryDate becomes 10:05. If that try fails promptly as well, the count is 2 and the next date is about 10:20 instead of around noon.

Now take a claim failing with a count of 40. Today it waits an hour, and it still does, because 40 matches none of the three cases and falls to the default. The same goes for a count of 4, the first one past the short waits. The boundary between 3 and 4 is where an off-by-one mistake would show, so both values deserve a check.

Not every failure deserves a quick second try. An InvalidCastException in the catch block most likely means the queued request is of the wrong concrete type for its endpoint, and five minutes will not alter that. I therefore choose the delay in the catch block and give that exception StandardRetryDelay from the start. Other exceptions get the early schedule, since I do not want to guess which types the API layer uses for network trouble; a whitelist that missed one would silently keep the old hour.

To allow that choice, ScheduleRetryAsync takes the delay as an argument rather than working it out itself. The alternative is to compute it inside from the count alone, which would be a smaller change but would leave the method blind to why it was called. With a parameter, each of the three callers states its intent, and the method keeps its single job of refreshing the queue entry.

The unusable-reply branch passes GetRetryDelay as well. A garbled or missing answer is plausibly a server hiccup, so it is as good a candidate for an early retry as a thrown exception. The comment there includes null among such replies, and I treat null no differently, because nothing in that branch tells a permanent cause from a passing one. At worst such a claim makes a few early tries before settling to hourly.

MarkFailedAsync is the odd caller. It reschedules a claim that has already run past the limit, so it wants no early retry at all. By count alone it would land on the hour anyway, since anything above 168 hits the default, but I pass StandardRetryDelay explicitly. That way a later change to the early schedule cannot touch failed claims by accident, and the date they get remains one hour ahead as now.

The limit itself stays at 168, and its meaning barely moves. If every wait were exactly honoured, 168 waits of one hour come to 168 hours. With the first three totalling 50 minutes, the sum is 165 hours and 50 minutes, a little over two hours less. That is still about a week, so I keep the threshold and only correct the comment, which today says all attempts are an hour apart.

While I am in the method I read the clock once. At present NextRetryDate and LastAttemptDate come from two separate UtcNow calls, so the gap between them is only roughly the delay. With one reading the gap equals the delay exactly, which is tidier and gives a test something precise to compare. The order of remove, set dates and push is kept. The constructor is not involved, so the container registration of ClaimSubmitJob as ClaimQueueItem keeps resolving as before.

One thing remains to be checked elsewhere: whether the job scheduler actually wakes the queue within a few minutes. NextRetryDate says when a claim becomes due, and the platform probably decides when a background run happens. If runs are sparse, the shorter dates still help whenever a run does occur, because the claim is then due rather than held back for the rest of the hour.

A test can use a fake upload queue that records the pushed claim and an API stub that throws or returns nothing. It should pin the difference between NextRetryDate and LastAttemptDate at 5, 15, 30 and 60 minutes for failures that leave the count at 1, 2, 3 and 4. One case should throw InvalidCastException on a first attempt and expect 60 minutes, and one should push a claim past 168 and expect 60 minutes with the failure notification still published.

@@ -4,8 +4,9 @@
  * claim's attempt count and passes it to SubmitClaimAsync. SubmitClaimAsync drops claims long past
  * their failure date, marks claims over the attempt limit as failed, and sends the rest. A
  * ClaimEnvelope or ClaimResponse reply removes the claim and broadcasts the result; any other
- * reply pushes the claim back with a retry time one hour ahead. Each run ends by queuing this job
- * again if claims remain.
+ * reply pushes the claim back with a later retry time: 5, 15 and 30 minutes ahead after the first
+ * three attempts, one hour ahead after every later one. Each run ends by queuing this job again if
+ * claims remain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         private const string MaxAttemptsExceededMessage = "Status changed to 'Failed to submit' as the claim exceeded maximum attempts";
         private const string IncorrectResponseMessage = "Claim submission failed because of incorrect response";
         /// <summary>
+        /// Waits after the first, second and third failed attempt. They are short so that a brief
+        /// loss of connection does not hold a claim back for a full hour.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan SecondRetryDelay = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan ThirdRetryDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Wait after every later attempt, and for claims that an early retry cannot help.
+        /// </summary>
+        private static readonly TimeSpan StandardRetryDelay = TimeSpan.FromHours(1);
+        /// <summary>
         /// Each dependency is wrapped in Lazy, so a service is resolved only when a step first
         /// reads its Value; a run that finds the queue empty touches only the upload queue.
         /// </summary>
@@ -126,9 +138,14 @@
                 // handlers report it as Permanent.
                 if (request != null)
                 {
-                    // A claim whose submission threw is pushed back an hour ahead before the error
-                    // is logged and rethrown.
-                    await this.ScheduleRetryAsync(request).ConfigureAwait(false);
+                    // A claim whose submission threw is pushed back before the error is logged and
+                    // rethrown. A request of the wrong concrete type fails the same way on every
+                    // try, so it skips the early retries and waits the standard hour.
+                    var retryDelay = ex is InvalidCastException
+                        ? StandardRetryDelay
+                        : this.GetRetryDelay(request);
+
+                    await this.ScheduleRetryAsync(request, retryDelay).ConfigureAwait(false);
 
                     if (!string.IsNullOrEmpty(request.BaseClaimRequest?.ModalityTitle))
                     {
@@ -301,15 +318,48 @@
         }
 
         /// <summary>
-        /// The claim is removed and pushed again so its queue entry carries the new dates; 3600
-        /// seconds puts the next try one hour after now, both in UTC.
-        /// </summary>
-        private async Task ScheduleRetryAsync(QueuedClaim2.QueuedClaim request)
+        /// Picks the wait from the attempt count, which is raised before each submission and so
+        /// reads 1 after the first failure. Counts 1, 2 and 3 give 5, 15 and 30 minutes; any other
+        /// count gives one hour.
+        /// </summary>
+        private TimeSpan GetRetryDelay(QueuedClaim2.QueuedClaim request)
+        {
+            switch (request.RetryIntervalCount)
+            {
+                case 1:
+                    {
+                        return FirstRetryDelay;
+                    }
+
+                case 2:
+                    {
+                        return SecondRetryDelay;
+                    }
+
+                case 3:
+                    {
+                        return ThirdRetryDelay;
+                    }
+
+                default:
+                    {
+                        return StandardRetryDelay;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The claim is removed and pushed again so its queue entry carries the new dates. Both are
+        /// in UTC and come from one clock reading, so they lie exactly the given delay apart.
+        /// </summary>
+        private async Task ScheduleRetryAsync(QueuedClaim2.QueuedClaim request, TimeSpan delay)
         {
             await this.claimUploadQueue.Value.RemoveAsync(request).ConfigureAwait(false);
 
-            request.NextRetryDate = DateTime.UtcNow.AddSeconds(3600);
-            request.LastAttemptDate = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+
+            request.NextRetryDate = now.Add(delay);
+            request.LastAttemptDate = now;
 
             await this.claimUploadQueue.Value.PushAsync(request).ConfigureAwait(false);
         }
@@ -330,7 +380,8 @@
             request.RetryExceededDate = DateTime.UtcNow;
             request.IsLocalNotificationShown = true;
 
-            await this.ScheduleRetryAsync(request).ConfigureAwait(false);
+            // A failed claim is only kept in the queue, so it never needs an early retry.
+            await this.ScheduleRetryAsync(request, StandardRetryDelay).ConfigureAwait(false);
 
             await this.notificationService.Value.PublishFailedLocalNotificationAsync(request.RequestDateTimeOffset).ConfigureAwait(false);
 
@@ -358,7 +409,8 @@
                 return;
             }
 
-            // 168 attempts an hour apart span about a week. After the first MarkFailedAsync call
+            // 168 attempts span about a week: the first three waits add up to 50 minutes and all
+            // later ones are an hour each. After the first MarkFailedAsync call
             // the flag is set, so later calls return without rescheduling or notifying.
             if (request.RetryIntervalCount > 168)
             {
@@ -428,9 +480,9 @@
             }
             else
             {
-                // Any other reply, including null, retries in an hour and logs a failure with the
-                // status text from GetStatusText.
-                await this.ScheduleRetryAsync(request).ConfigureAwait(false);
+                // Any other reply, including null, retries after the wait for this attempt count
+                // and logs a failure with the status text from GetStatusText.
+                await this.ScheduleRetryAsync(request, this.GetRetryDelay(request)).ConfigureAwait(false);
 
                 if (!string.IsNullOrEmpty(request.BaseClaimRequest?.ModalityTitle))
                 {
